Whether an attach borrows the startup project's settings is governed only by one saved user preference. Code that starts an attach cannot say, for one session, that it wants those settings or wants to stay clear of them. It can only live with the preference, or with the question shown when the preference is Ask. Please let whoever creates the attach session state that choice for that session alone. A stated choice should win over the preference, show no question and leave the saved preference untouched. Sessions that state nothing must behave as they do today.

StartupProjectAttachLauncher decides at the top of CreateLaunchOptions whether to try borrowing the startup project's settings, and the only input to that decision is UseProjectSettingsWhenAttaching from the common debug settings. Anything other than No enters the attempt, and further down a switch on the same property decides between reusing straight away and asking. The constructor takes the process, the initial command, a title and a path, but nothing about this choice, so the code that creates the launcher has no say in it.

That is awkward because the preference is global while the right answer depends on the session. Attaching to a process that has nothing to do with the active project is a case where the project's settings are unwanted, even for a user who normally says Yes. The reverse also holds: a command that is plainly about the startup project gains nothing from asking. Today the only way for calling code to get either result would be to change the saved preference around the launch, which would leak one session's choice into all later ones.

I want an optional last constructor argument, a nullable bool called reuseProjectSettings. True means try to reuse without asking, false means do not try, and null means follow the saved preference. I considered taking the YesNoAsk enum directly, since the switch already speaks it, but that would let a caller pass Ask. The Ask branch offers to store the answer in the saved settings, so a caller's Ask could rewrite a preference it was meant only to override, and the next such call would ask again despite the ticked box. A nullable bool cannot express that combination.

The two places that read the preference must agree, otherwise a caller's true could pass the first check and still end in the question. So I resolve the choice in one private property, ProjectSettingsReuseMode, which turns true into Yes and false into No and otherwise returns the stored value. CreateLaunchOptions reads it once into a local, and both the outer condition and the switch use that local. The case labels stay as they are, because the local has the same enum type.

Where that read sits matters. The present condition is evaluated inside the try, so if reading the settings throws, the exception is handled there along with the rest of the attempt. I keep the new read as the first statement of the same try block rather than resolving it in the constructor. Resolving it early would move such a failure to the point of construction, and would also freeze the preference before the launch options are actually asked for.

Take a saved preference of Yes and a caller that wants plain settings. Under the present lines the condition compares Yes with No, finds them different, and enters the attempt; there is nothing the caller can pass to prevent it. With reuseProjectSettings set to false the property returns No, the condition is false, and the whole attempt is skipped.

Now take a preference of Ask and a caller that passes true. Today the switch lands on the Ask case and the message box appears. With the new lines the local is Yes, so the switch goes to the Yes case, reuse becomes true, and no question is shown. The same caller with a saved No gets the attempt as well, whereas now the condition would stop it at once. In neither case is the Ask branch reached, so the saved preference cannot be altered by a caller's choice.

A true does not mean reuse at any cost. As the comment at the head of the file says, the project's host must match the attach target's host, and any step that throws leads to the minimal Linux settings. I keep both rules for an explicit true, because the project's settings are meant for the project's own host. The caller therefore gets exactly what a saved Yes gives, and the documentation of the argument says so.

Compatibility rests on the argument being last and defaulting to null. Existing constructor calls compile unchanged and follow the stored value, including Ask. The process list's enumerator names this class as a type argument, which a constructor argument does not affect. The head comment does need mending, since it says that only the user setting allows the reuse.

A test should pin the combinations of the argument with the three saved values. Null should reproduce the saved behaviour each time, false should never look for a startup project, and true should reach the reuse decision without showing a message box. It should also check that the saved preference has the same value after a launch with an explicit true or false. Doing that probably needs a stand-in for AppHost, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Builds the debug launch settings for attaching GDB to a running remote process.
  * CreateLaunchOptions first tries to borrow the settings of the active startup project and switch
- * its GDB launch to attach-by-PID. It does this only when the user setting allows it and the
- * project's host matches the attach target's host. Otherwise, or if any step of that attempt
+ * its GDB launch to attach-by-PID. It does this only when the choice passed to the constructor,
+ * or the user setting if no choice was passed, allows it and the project's host matches the
+ * attach target's host. Otherwise, or if any step of that attempt
  * throws, it builds minimal Linux settings from the command line action, and
  * ReportAttachErrorAndClose, hooked in as the BeforeLaunch step, does the attach. GetName can
  * supply an optional title as the process name.
@@ -33,8 +34,19 @@
     readonly string m_InitialCommand;
     readonly string m_Title;
     readonly string m_ExePath;
-
-    public StartupProjectAttachLauncher(ProcessListContainer parameters, string executableWindowsPath, int processID, string initialCommand, string title = null, string exePath = null)
+    /// <summary>
+    /// Choice made by the creator of this session about borrowing the startup project settings;
+    /// null leaves the decision to the saved user setting.
+    /// </summary>
+    readonly bool? m_ReuseProjectSettings;
+
+    /// <param name="reuseProjectSettings">
+    /// Overrides the saved user setting for this session only. True tries to reuse the startup
+    /// project settings without prompting, false never tries, and null follows the user setting.
+    /// True still requires a matching host, and falls back to the minimal settings in the same
+    /// cases as a saved Yes.
+    /// </param>
+    public StartupProjectAttachLauncher(ProcessListContainer parameters, string executableWindowsPath, int processID, string initialCommand, string title = null, string exePath = null, bool? reuseProjectSettings = null)
         :
         base(parameters)
     {
@@ -44,6 +56,7 @@
         m_InitialCommand = initialCommand;
         m_Title = title;
         m_ExePath = exePath;
+        m_ReuseProjectSettings = reuseProjectSettings;
         m_HostDescriptor = new ProcessIdentity(executableWindowsPath, processID);
     }
 
@@ -64,13 +77,29 @@
         return base.GetName(type, out pbstrLongProcessName);
     }
 
+    /// <summary>
+    /// The reuse mode in effect for this session. An explicit choice maps to Yes or No and never
+    /// to Ask, so it neither prompts the user nor changes the saved setting.
+    /// </summary>
+    private VisualGDBSettings.YesNoAsk ProjectSettingsReuseMode
+    {
+        get
+        {
+            if (m_ReuseProjectSettings.HasValue)
+                return m_ReuseProjectSettings.Value ? VisualGDBSettings.YesNoAsk.Yes : VisualGDBSettings.YesNoAsk.No;
+
+            return AppHost.ActionRunner.Settings.Common.Debug.UseProjectSettingsWhenAttaching;
+        }
+    }
+
     public override SessionLaunchContext CreateLaunchOptions()
     {
         try
         {
             // Both Yes and Ask enter the reuse attempt; No goes straight to the settings built
-            // below.
-            if (AppHost.ActionRunner.Settings.Common.Debug.UseProjectSettingsWhenAttaching != VisualGDBSettings.YesNoAsk.No)
+            // below. The mode is read once, so the check here and the switch further down agree.
+            VisualGDBSettings.YesNoAsk reuseMode = ProjectSettingsReuseMode;
+            if (reuseMode != VisualGDBSettings.YesNoAsk.No)
             {
                 Diagnostics2.Log.Info("Checking if we can reuse startup project settings while attaching...");
                 DebugIntegration solution = AppHost.Instance;
@@ -93,13 +122,14 @@
                 if ((linuxProjectSettings.DeploymentHost ?? AppHost.ActionRunner.Stores.AliasStore.MakeCopy(linuxProjectSettings.BuildHost, true))?.HostName == m_RDP.Action.RemoteHost.HostName)
                 {
                     bool reuse = false;
-                    switch (AppHost.ActionRunner.Settings.Common.Debug.UseProjectSettingsWhenAttaching)
+                    switch (reuseMode)
                     {
                         case VisualGDBSettings.YesNoAsk.Yes:
                             reuse = true;
                             break;
-                        // With Ask the user is prompted; ticking the checkbox stores the answer as
-                        // Yes or No and saves the settings, so later attaches skip the prompt.
+                        // Ask can only come from the saved setting. The user is prompted; ticking
+                        // the checkbox stores the answer as Yes or No and saves the settings, so
+                        // later attaches that follow the saved setting skip the prompt.
                         case VisualGDBSettings.YesNoAsk.Ask:
                             bool dontAskAgain = false;
                             reuse = AdvancedMessageBox.Show(AppHost.GUIService, $"Do you want to inherit path mappings and other settings from {Path.GetFileNameWithoutExtension(linuxProject.FullName)}?", "VisualGDB", CommonMessageBoxImageType.Question,
